The wire numbering of PlayedPuzzleData's enum fields is written out again in every place that uses it. State's 0-to-4 mapping appears four times in this codec: in the GameState writer, the GameState reader, and the standalone State writer and reader. Difficulty and GameMode each have their own inline copies in the field 9 and field 10 code. Changing any of these enums means editing every copy in step, and a missed copy would quietly misread saved games.

Each enum mapping should be defined once here and shared by the field and standalone paths. Bytes written, values read and exceptions thrown must not change.

The PlayedPuzzleData writer handles GameState, Level and Mode inline. For each one it checks for the default member, writes the field header, and then switches over the members to write a fixed integer, calling ProtoWriter.ThrowEnumException for anything else. The reader mirrors this for fields 5, 9 and 10. It reads an Int32, switches over the raw value to pick a member, and calls source.ThrowEnumException for any unknown number.

The standalone State codec below repeats the same five cases in both directions. State's wire numbering therefore lives in four switches. Difficulty's six-member mapping, with NumOf as 5, and GameMode's two-member mapping each live in two.

None of these copies is wrong today. The problem is that they are separate copies of a stored format. If someone adds a State member and updates the standalone codec but not the field 5 reader, the result is a save that writes fine and then throws or decodes wrongly on load. Nothing in the code ties the copies together. The comment on the EnhancementCategory writer states the intent: wire values follow the switch, not the enum's underlying values. That intent is only as strong as the consistency between the switches.

What I want is one place per enum that turns a member into its wire number without a header, and one place that turns a raw number back into a member. Both the PlayedPuzzleData fields and the standalone codec should use them.

For State, the reading half already exists in the right shape. Read(PlayedPuzzleData.State a, ProtoReader source) ignores a, reads the raw Int32 itself, maps 0 to 4 and throws otherwise. That is exactly what the field 5 case does inline. The dispatcher already calls standalone enum readers as Read(default(Avatar.EnhancementCategory), source), so the field 5 case can call Read(default(PlayedPuzzleData.State), source) in the same style, and the inline switch goes away. The writing half is different. Write(PlayedPuzzleData.State, ProtoWriter) writes its own field 1 header before the value, so the field 5 writer cannot call it; that would produce a second header with the wrong field number. I will split it. The standalone Write keeps its field 1 header and then calls a new headerless WriteStateValue. The existing switch becomes that helper's body unchanged, and field 5 calls the same helper after writing its own header.

For Difficulty and GameMode, this class probably also has standalone codecs in another partial, since the type table gives them their own case numbers. I would rather not rely on their exact shape without checking, and there is also no headerless writer to reuse. So I will add WriteDifficultyValue, ReadDifficultyValue, WriteGameModeValue and ReadGameModeValue beside the State code. They will carry exactly the cases now inline in the PlayedPuzzleData codec. Those other codecs can switch to the helpers later as their own task.

I am deliberately not replacing the switches with casts to and from int. A cast would tie the stored numbers to the enum's declared values and order, which is exactly the coupling the explicit switches avoid. It would also drop the throw for undefined values, because a cast accepts any integer. The switches stay; they just stop being duplicated.

Ordering matters for exceptions. In the field writers the header is written first and then the switch runs, so an undefined value throws after its header is already on the wire. With the helpers the field writers still write the header and then call the helper, so the order is the same. The standalone State writer also still writes field 1 and then the value.

On the read side, the throwing call is the same source.ThrowEnumException with the same type and raw value, now made from inside the shared reader. The message and exception type a caller sees do not change.

The default-omission checks do not move. GameState is skipped when Abandoned, Level when Mortal, and Mode when Sprint, all before the header is written. So the Abandoned case of WriteStateValue is reached only through the standalone State codec. The comment above the GameState writer currently says the case "below" is never reached. That is no longer literally where the case sits, so I will reword it to say the helper's Abandoned case is used only by the standalone codec. The summary on the PlayedPuzzleData reader says enum fields are "decoded inline", which also becomes false, so it needs new wording. The standalone State writer's summary will say that it now shares the mapping with the field.

First example. Take a PlayedPuzzleData with GameState CompletedReplay, Level Olympian and Mode Marathon. Today the writer emits a field 5 header followed by 3, a field 9 header followed by 3, and a field 10 header followed by 1. With the helpers the same headers come from the unchanged lines above each call, and the helpers write 3, 3 and 1, so the byte output is identical. With Level Mortal and Mode Sprint, neither field is written before or after, because the if conditions guarding the headers are unchanged.

Second example, on the read side. Take a message whose field 9 carries raw 9. Today the inline switch falls to default and calls source.ThrowEnumException(typeof(Puzzle.Difficulty), 9). After the change, ReadDifficultyValue reaches the same default with the same arguments. Field 5 carrying 4 decodes to Failed through Read(default(PlayedPuzzleData.State), source), just as the inline switch did. Raw 5 on field 5 throws with typeof(PlayedPuzzleData.State) in both versions.

The helpers need the reader or writer to read or write the raw Int32 and to throw, and they take it just as the existing code uses it. Nothing new is imported. The names are distinct from the existing Write and Read overloads, so the dispatcher's overload resolution is not disturbed. The standalone Write(State) and Read(State) keep their signatures, which matters because the dispatcher reaches them by those signatures.

EnhancementCategory and CellOrientation each already have exactly one mapping in each direction here, used by their standalone codecs. They have no duplicate to remove, so I leave them alone.

A test should pin down the stored bytes, not just round-trips, because a round-trip would still pass if both directions drifted together. The test should serialise a PlayedPuzzleData with each State, each Difficulty including NumOf, and Marathon, and compare against fixed expected bytes. It should check that Abandoned, Mortal and Sprint produce no field 5, 9 or 10. It should load a standalone State value through Model.Deserialize with a null target for each member. Finally, it should hand-craft messages with out-of-range raw values for fields 5, 9 and 10 and for a standalone State, and assert that they still throw.

@@ -359,30 +359,13 @@
 		}
 		{ // GameState
 			PlayedPuzzleData.State val = a.GameState;
-			// Abandoned (wire 0) is never written, so the case for it below is not reached. On
-			// read, a missing field 5 leaves GameState as the object was created.
+			// Abandoned (wire 0) is never written from here, so the Abandoned case of
+			// WriteStateValue is only used by the standalone State codec. On read, a missing
+			// field 5 leaves GameState as the object was created.
 			if (val != PlayedPuzzleData.State.Abandoned) {
 			 	ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				switch (val) {
-				case PlayedPuzzleData.State.Abandoned:
-					ProtoWriter.WriteInt32(0, dest);
-					break;
-				case PlayedPuzzleData.State.InProgress:
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				case PlayedPuzzleData.State.CompletedFirstTime:
-					ProtoWriter.WriteInt32(2, dest);
-					break;
-				case PlayedPuzzleData.State.CompletedReplay:
-					ProtoWriter.WriteInt32(3, dest);
-					break;
-				case PlayedPuzzleData.State.Failed:
-					ProtoWriter.WriteInt32(4, dest);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-				}
+				// Shares the standalone State codec's mapping, so the two cannot drift apart.
+				WriteStateValue(val, dest);
 			}
 		}
 		{ // SaveName
@@ -412,29 +395,7 @@
 			// untouched on read.
 			if (val != Puzzle.Difficulty.Mortal) {
 			 	ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-				switch (val) {
-				case Puzzle.Difficulty.Mortal:
-					ProtoWriter.WriteInt32(0, dest);
-					break;
-				case Puzzle.Difficulty.Hero:
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				case Puzzle.Difficulty.DemiGod:
-					ProtoWriter.WriteInt32(2, dest);
-					break;
-				case Puzzle.Difficulty.Olympian:
-					ProtoWriter.WriteInt32(3, dest);
-					break;
-				case Puzzle.Difficulty.Titan:
-					ProtoWriter.WriteInt32(4, dest);
-					break;
-				case Puzzle.Difficulty.NumOf:
-					ProtoWriter.WriteInt32(5, dest);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-				}
+				WriteDifficultyValue(val, dest);
 			}
 		}
 		{ // Mode
@@ -442,17 +403,7 @@
 			// Sprint (wire 0) is omitted; a missing field 10 leaves Mode untouched on read.
 			if (val != Puzzle.GameMode.Sprint) {
 			 	ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-				switch (val) {
-				case Puzzle.GameMode.Sprint:
-					ProtoWriter.WriteInt32(0, dest);
-					break;
-				case Puzzle.GameMode.Marathon:
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-				}
+				WriteGameModeValue(val, dest);
 			}
 		}
 		{ // SaveColour
@@ -513,7 +464,8 @@
 	}
 	/// <summary>
 	/// Reads PlayedPuzzleData in the same lazy-create, overwrite-or-merge pattern as the Avatar
-	/// reader. Enum fields are decoded inline.
+	/// reader. Enum fields are decoded through the same per-enum mappings that the writer uses,
+	/// so an unknown raw value throws.
 	/// </summary>
 	private static PlayedPuzzleData Read(PlayedPuzzleData a, ProtoReader source) {
 		int num;
@@ -567,29 +519,9 @@
 				ProtoReader.NoteObject(a, source);
 			}
 			{ // GameState
-				 // An unrecognised raw state throws instead of storing an undefined enum value.
-				 PlayedPuzzleData.State val = default(PlayedPuzzleData.State);
-				int raw = source.ReadInt32();
-				switch (raw) {
-				case 0:
-					val = PlayedPuzzleData.State.Abandoned;
-					break;
-				case 1:
-					val = PlayedPuzzleData.State.InProgress;
-					break;
-				case 2:
-					val = PlayedPuzzleData.State.CompletedFirstTime;
-					break;
-				case 3:
-					val = PlayedPuzzleData.State.CompletedReplay;
-					break;
-				case 4:
-					val = PlayedPuzzleData.State.Failed;
-					break;
-				default:
-					source.ThrowEnumException(typeof(PlayedPuzzleData.State), raw);
-					break;
-				}
+				 // The standalone State reader decodes the raw value. An unrecognised raw state
+				 // throws instead of storing an undefined enum value.
+				 PlayedPuzzleData.State val = Read(default(PlayedPuzzleData.State), source);
 				a.GameState = val;
 			}
 			break;
@@ -630,31 +562,7 @@
 				ProtoReader.NoteObject(a, source);
 			}
 			{ // Level
-				 Puzzle.Difficulty val = default(Puzzle.Difficulty);
-				int raw = source.ReadInt32();
-				switch (raw) {
-				case 0:
-					val = Puzzle.Difficulty.Mortal;
-					break;
-				case 1:
-					val = Puzzle.Difficulty.Hero;
-					break;
-				case 2:
-					val = Puzzle.Difficulty.DemiGod;
-					break;
-				case 3:
-					val = Puzzle.Difficulty.Olympian;
-					break;
-				case 4:
-					val = Puzzle.Difficulty.Titan;
-					break;
-				case 5:
-					val = Puzzle.Difficulty.NumOf;
-					break;
-				default:
-					source.ThrowEnumException(typeof(Puzzle.Difficulty), raw);
-					break;
-				}
+				 Puzzle.Difficulty val = ReadDifficultyValue(source);
 				a.Level = val;
 			}
 			break;
@@ -664,19 +572,7 @@
 				ProtoReader.NoteObject(a, source);
 			}
 			{ // Mode
-				 Puzzle.GameMode val = default(Puzzle.GameMode);
-				int raw = source.ReadInt32();
-				switch (raw) {
-				case 0:
-					val = Puzzle.GameMode.Sprint;
-					break;
-				case 1:
-					val = Puzzle.GameMode.Marathon;
-					break;
-				default:
-					source.ThrowEnumException(typeof(Puzzle.GameMode), raw);
-					break;
-				}
+				 Puzzle.GameMode val = ReadGameModeValue(source);
 				a.Mode = val;
 			}
 			break;
@@ -798,11 +694,18 @@
 		return a;
 	}
 	/// <summary>
-	/// Standalone codec for State that uses the same 0 to 4 numbering as the GameState field,
-	/// wrapped as field 1.
+	/// Standalone codec for State, wrapped as field 1. The value goes through WriteStateValue,
+	/// which is also used for the GameState field, so both share the 0 to 4 numbering.
 	/// </summary>
 	private static void Write(PlayedPuzzleData.State a, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		WriteStateValue(a, dest);
+	}
+	/// <summary>
+	/// Writes the wire number for a State with no field header. Any value outside the five named
+	/// members throws. Read(PlayedPuzzleData.State, ProtoReader) is the matching reader.
+	/// </summary>
+	private static void WriteStateValue(PlayedPuzzleData.State a, ProtoWriter dest) {
 		switch (a) {
 		case PlayedPuzzleData.State.Abandoned:
 			ProtoWriter.WriteInt32(0, dest);
@@ -853,4 +756,100 @@
 		}
 		return val;
 	}
+	/// <summary>
+	/// Writes the wire number for a Difficulty with no field header, Mortal through NumOf as 0
+	/// to 5. Any other value throws. PlayedPuzzleData field 9 goes through here.
+	/// </summary>
+	private static void WriteDifficultyValue(Puzzle.Difficulty a, ProtoWriter dest) {
+		switch (a) {
+		case Puzzle.Difficulty.Mortal:
+			ProtoWriter.WriteInt32(0, dest);
+			break;
+		case Puzzle.Difficulty.Hero:
+			ProtoWriter.WriteInt32(1, dest);
+			break;
+		case Puzzle.Difficulty.DemiGod:
+			ProtoWriter.WriteInt32(2, dest);
+			break;
+		case Puzzle.Difficulty.Olympian:
+			ProtoWriter.WriteInt32(3, dest);
+			break;
+		case Puzzle.Difficulty.Titan:
+			ProtoWriter.WriteInt32(4, dest);
+			break;
+		case Puzzle.Difficulty.NumOf:
+			ProtoWriter.WriteInt32(5, dest);
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(dest, a);
+			break;
+		}
+	}
+	/// <summary>
+	/// Reverses WriteDifficultyValue. Raw values outside 0 to 5 throw.
+	/// </summary>
+	private static Puzzle.Difficulty ReadDifficultyValue(ProtoReader source) {
+		Puzzle.Difficulty val = default(Puzzle.Difficulty);
+		int raw = source.ReadInt32();
+		switch (raw) {
+		case 0:
+			val = Puzzle.Difficulty.Mortal;
+			break;
+		case 1:
+			val = Puzzle.Difficulty.Hero;
+			break;
+		case 2:
+			val = Puzzle.Difficulty.DemiGod;
+			break;
+		case 3:
+			val = Puzzle.Difficulty.Olympian;
+			break;
+		case 4:
+			val = Puzzle.Difficulty.Titan;
+			break;
+		case 5:
+			val = Puzzle.Difficulty.NumOf;
+			break;
+		default:
+			source.ThrowEnumException(typeof(Puzzle.Difficulty), raw);
+			break;
+		}
+		return val;
+	}
+	/// <summary>
+	/// Writes the wire number for a GameMode with no field header, Sprint as 0 and Marathon as 1.
+	/// Any other value throws. PlayedPuzzleData field 10 goes through here.
+	/// </summary>
+	private static void WriteGameModeValue(Puzzle.GameMode a, ProtoWriter dest) {
+		switch (a) {
+		case Puzzle.GameMode.Sprint:
+			ProtoWriter.WriteInt32(0, dest);
+			break;
+		case Puzzle.GameMode.Marathon:
+			ProtoWriter.WriteInt32(1, dest);
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(dest, a);
+			break;
+		}
+	}
+	/// <summary>
+	/// Reverses WriteGameModeValue. Raw values other than 0 or 1 throw.
+	/// </summary>
+	private static Puzzle.GameMode ReadGameModeValue(ProtoReader source) {
+		Puzzle.GameMode val = default(Puzzle.GameMode);
+		int raw = source.ReadInt32();
+		switch (raw) {
+		case 0:
+			val = Puzzle.GameMode.Sprint;
+			break;
+		case 1:
+			val = Puzzle.GameMode.Marathon;
+			break;
+		default:
+			source.ThrowEnumException(typeof(Puzzle.GameMode), raw);
+			break;
+		}
+		return val;
+	}
 }
